The free shop tests number their checks by where a command lands in the whole list, so a test's first own command is 4, because three opening clicks come first. Every number has to be worked out by hand and goes wrong if the way into the shop ever changes. Let these tests count from their own first command, starting at 1, with the freshly opened shop reachable too. The coins test should also check that neither the ad nor the 120 coins is there beforehand, and the potion test that closing the refusal plays no video.

InFreeShop puts three clicks in front of whatever a test passes: the menu, the shop and the offer wall. The tests then read the screen with Player.After, whose number counts the whole list, so the header comment has to warn that the first test command is command 4. That warning is the only link between the helper and the numbers. Each free shop test repeats the offset of three by hand, in its assertions and, in the potion test, in its comment as well.

This is awkward to read. In the potion test the second visit passes three commands, yet the checks speak of 4, 5 and 6, and a reader has to subtract three each time to find the click that is meant. It is also fragile. If the way to the offer wall took one more click, command 4 would be the last opening click, and every number in the three free shop tests would need to move by one. Most checks would then fail loudly, but the one saying that no video was watched at command 4 would pass for the wrong reason.

The cause is that the prefix lives inside the return statement of InFreeShop, where nothing else can ask how long it is. I move the three clicks into a static array, OpenFreeShop, and let InFreeShop concatenate from that. A second helper, AfterInShop, takes the test's own command number and adds OpenFreeShop.Length before calling Player.After. The offset is then derived from the clicks themselves, and the list of commands a test sends to the player is exactly the same as today.

Two smaller fixes suggest themselves. A constant of 3 beside the helper would name the offset, but it would still have to be kept in step with the clicks by hand. Changing what Player.After counts would be worse, since it is shared and has no idea which commands are setup; for a list that does not start with this prefix its plain count is already the right one. A thin helper next to InFreeShop keeps the pair together and leaves Player alone.

Concretely, the coins check reads Player.After(screen, 4) today. It becomes AfterInShop(screen, 1), which is 3 + 1 and so asks for the same command 4. In the potion test, the coins video at the end of the second visit is command 6 today and becomes AfterInShop(second, 3), again 3 + 3. With a fourth opening click, the old coins check would look at the last opening click, while the new one would ask for 5 and still find the video.

Zero falls out of this naturally: AfterInShop(screen, 0) is the screen after the last opening click, the shop as the player first sees it. I want that to be a documented meaning and not an accident, so the comment on the helper says so. I add no range check; a wrong number in a test goes straight to Player.After, as it does now.

That zero position closes a gap in the coins test. It asserts that the shop shows 120 coins after the video, and nothing there says that the label was not at 120 already. The notification of 20 makes the reward likely enough, but the label check proves little by itself. So I check that right after opening the shop neither the watched ad nor the 120 is present. I keep this as an absence check and do not assert a starting figure, because the free shop tests state none and I would only be inferring it.

The potion test has a similar small hole. At the refusal it checks that the dialog is videoNotAvailable and that no video was watched, but after the refusal is closed it only checks that no dialog remains. A refused video that started once the dialog went away would slip through. One more absence check at the second command of that visit covers it, and the coins video at the third command still has to play. This relies on Player.After giving the output of one command and not everything from it onwards, which the existing checks at 4 and 6 already depend on.

The offline test only needs its dialog check renumbered; its two absence checks search the entire screen text and have no number in them. The header comment and the comment in the potion test both spell out the old numbering, so they have to change along with the code or they would mislead. All existing assertions stay with the same expected text and resolve to the same commands, which is what I would compare when reviewing the numbers.

@@ -1,7 +1,8 @@
 /*
  * Checks rewarded videos in the free shop and the flying fairy box by playing command lists and
- * reading the screen after given commands. InFreeShop prepends the three clicks that open the
- * offer wall, so the first test command is command 4 for Player.After.
+ * reading the screen after given commands. InFreeShop prepends the clicks that open the offer
+ * wall, and AfterInShop skips them again, so a free shop test counts its own commands from 1.
+ * Player.After counts every command in the list.
  */
 using System.Linq;
 using Xunit;
@@ -10,9 +11,19 @@
 {
 	const string Watched = "ad: rewarded video watched to the end";
 
+	// The clicks that lead from the launch screen to the offer wall.
+	static readonly string[] OpenFreeShop = { "click eMenuClick", "click eShopClick", "click eOpenOfferWall" };
+
 	static string[] InFreeShop(params string[] commands)
 	{
-		return new[] { "click eMenuClick", "click eShopClick", "click eOpenOfferWall" }.Concat(commands).ToArray();
+		return OpenFreeShop.Concat(commands).ToArray();
+	}
+
+	// Reads the screen after one of the commands given to InFreeShop, the first being 1.
+	// 0 is the shop as it was just opened.
+	static string AfterInShop(string screen, int command)
+	{
+		return Player.After(screen, OpenFreeShop.Length + command);
 	}
 
 	[Fact]
@@ -21,10 +32,13 @@
 		using (Player player = new Player())
 		{
 			string screen = player.Play(InFreeShop("click eWatchVideoClick rewardType=Coins placement=Store"));
+			// Opening the shop alone neither plays a video nor pays.
+			Assert.DoesNotContain(Watched, AfterInShop(screen, 0));
+			Assert.DoesNotContain("lblfreeShopCoins: 120", AfterInShop(screen, 0));
 			// The coins video leaves the shop showing 120 coins, with 20 in the notification.
-			Assert.Contains(Watched, Player.After(screen, 4));
-			Assert.Contains("offerWallUI/lblfreeShopCoins: 120\n", Player.After(screen, 4));
-			Assert.Contains("permanentUI/uiLabNotification/coinsOffer/coinsCount: 20\n", Player.After(screen, 4));
+			Assert.Contains(Watched, AfterInShop(screen, 1));
+			Assert.Contains("offerWallUI/lblfreeShopCoins: 120\n", AfterInShop(screen, 1));
+			Assert.Contains("permanentUI/uiLabNotification/coinsOffer/coinsCount: 20\n", AfterInShop(screen, 1));
 		}
 	}
 
@@ -33,18 +47,20 @@
 	{
 		using (Player player = new Player())
 		{
-			// Command 4 watches the potion video and 5 closes the shop. On the second visit, 4 is
-			// refused, 5 closes the refusal and 6 plays the coins video.
+			// Command 1 watches the potion video and 2 closes the shop. On the second visit, 1 is
+			// refused, 2 closes the refusal and 3 plays the coins video.
 			string first = player.Play(InFreeShop("click eWatchVideoClick rewardType=Potions placement=FreeShopPotions", "click eShopCloseClicked"));
-			Assert.Contains(Watched, Player.After(first, 4));
-			Assert.Contains("countsGroup/lblPotion: 4\n", Player.After(first, 5));
+			Assert.Contains(Watched, AfterInShop(first, 1));
+			Assert.Contains("countsGroup/lblPotion: 4\n", AfterInShop(first, 2));
 
 			string second = player.Play(InFreeShop("click eWatchVideoClick rewardType=Potions placement=FreeShopPotions",
 				"click eFreeShopDlgClose", "click eWatchVideoClick rewardType=Coins placement=Store"));
-			Assert.Contains("dialog: videoNotAvailable\n", Player.After(second, 4));
-			Assert.DoesNotContain(Watched, Player.After(second, 4));
-			Assert.Contains("dialog: none\n", Player.After(second, 5));
-			Assert.Contains(Watched, Player.After(second, 6));
+			Assert.Contains("dialog: videoNotAvailable\n", AfterInShop(second, 1));
+			Assert.DoesNotContain(Watched, AfterInShop(second, 1));
+			// Closing the refusal does not start the refused video after all.
+			Assert.Contains("dialog: none\n", AfterInShop(second, 2));
+			Assert.DoesNotContain(Watched, AfterInShop(second, 2));
+			Assert.Contains(Watched, AfterInShop(second, 3));
 		}
 	}
 
@@ -55,7 +71,7 @@
 		{
 			string screen = player.Play(InFreeShop("click eWatchVideoClick rewardType=Coins placement=Store"));
 			// Offline, the video is replaced by the internet dialog, and no coins are added.
-			Assert.Contains("dialog: internetRequired\n", Player.After(screen, 4));
+			Assert.Contains("dialog: internetRequired\n", AfterInShop(screen, 1));
 			Assert.DoesNotContain(Watched, screen);
 			Assert.DoesNotContain("lblfreeShopCoins: 120", screen);
 		}
